The Vector3 OSC serializer only reads back arguments that are boxed floats. Many OSC senders, such as hand-written test tools, scripting environments and controllers, send whole numbers as int or long, or send doubles. A message carrying 1, 2, 3 as ints is therefore rejected with a type error, even though its meaning is obvious. I want an opt-in way to build this serializer so that int, long and double components are accepted and converted to float. The default must stay strict. A double too large for a float should still be refused.

Today FromMessage first checks that argumentIndex plus the three components fits inside message.Count. It then loops three times, and the only test inside the loop is whether message[argumentIndex] is a float. Anything else fails with the UnexpectedArgument text, "Argument {0} is {1} expected {2}.", filled with the index, the loaded type name of the argument and the float type name. The comment above that test says plainly that an int or double fails rather than being converted. The strictness is deliberate, but it leaves no way for a user to ask for leniency.

That is the gap. Writing always produces floats, because ToMessage stores value.X, value.Y and value.Z, which are floats. A round trip inside this program therefore never hits the problem. The trouble comes from outside senders. A sender that types "1 2 3" often emits three int32 arguments, and some environments have no single-precision type at all and send doubles. Each of those messages is a perfectly good vector that the serializer refuses.

I do not want to change the default. The serializer is registered with a plain new Vector3OscSerializer() for typeof(Vector3). Turning every int into a float for every existing user would quietly change which messages succeed, and some code may depend on the strict rejection to catch mis-routed messages. So the feature is a constructor flag. The parameterless constructor chains to the new one with false, so the registration line keeps compiling and keeps its current behaviour exactly. A read-only AllowNumericConversion property exposes the setting, so code that receives a serializer can tell which mode it is in.

I considered another route: keep one constructor and make conversion a settable property. A serializer registered once and shared across all reflection lookups should not change behaviour under its callers' feet, so a readonly field set at construction is the better fit. I also considered making conversion the default. That changes outcomes for every registered use of Vector3, which this task explicitly does not want.

The conversion itself moves into a private TryReadComponent helper. It takes the argument, its index for error messages, an out float and an out error message. A float is accepted in every mode. With conversion enabled it also accepts int, long and double. Anything else, in either mode, reaches the same final branch and formats UnexpectedArgument exactly as the loop does now. The error text and its arguments for a rejected type stay the same, so strict users see the same messages.

I limit the accepted types to int, long and double because those are the numeric argument types OSC senders commonly produce, and the OSC library probably boxes them as those CLR types. I deliberately leave out booleans, chars and strings that happen to contain digits. Treating "3" as a number would be parsing, not numeric conversion. The text form already has its own path through TryFromString and the Helper, and this feature should not reach into it.

The double branch needs one extra guard. In C#, casting a finite double that lies beyond float's range to float gives infinity with no exception. A sender passing 1e40 would then produce a Vector3 with an infinite component and no error, which is worse than the present rejection. So when the converted float is infinite but the source double is not, the helper fails with a new ArgumentOutOfRange text: "Argument {0} value {1} is out of range for {2}.", with the float type name as the last part. A double that is already infinity converts to float infinity and is accepted, because a float argument of infinity is accepted today too. NaN passes through as NaN for the same reason.

Int and long can also lose precision. Not every int above 2^24 can be represented exactly as a float. I accept that rounding, because it is the same rounding the sender would get by converting to float itself, and the result never becomes infinite. The magnitude of any long is well inside float's range, so the only risk there is precision, not overflow.

The loop changes shape slightly. It calls the helper with message[argumentIndex] and writes directly into values[i] through the out parameter, which C# allows for array elements. If the helper fails, the loop sets value to a zero Vector3 and returns false, using the error message the helper produced. If it succeeds, the loop increments argumentIndex. The position semantics are unchanged: on success argumentIndex ends one past Z, so 3 becomes 6. On a failure at the second or third component, argumentIndex has still moved past the components already read, as the existing comment says. I keep that behaviour and that sentence, because fixing it belongs to a different change. I rewrite the other half of the comment, which claimed that ints and doubles always fail, so it describes the two modes.

Some examples. Take a message holding 1f, 2 as an int and 3.5 as a double, read from index 0. Today the first component succeeds and the second fails with "Argument 1 is …" naming the int type and the float type, and argumentIndex is left at 1. With the default constructor after the change, the result is identical. With new Vector3OscSerializer(true), all three components are read, the result is Vector3(1, 2, 3.5), the error message is empty and argumentIndex becomes 3.

A second example: with conversion enabled, a message of 0f, 0f and the double 1e40 from index 0 fails at index 2 with the out-of-range text instead of yielding an infinite Z. argumentIndex is 2, consistent with the other failure paths.

The documentation has to follow. The class summary now says that reading is float-only by default and that numeric conversion is available. The summary on the typed FromMessage gains the same note. ArgumentTypes keeps returning three floats, because it describes what the serializer writes and what reflection code should expect to send. I add a line to its comment saying the flag only widens reading, so nobody assumes the types array changes with the mode. ToMessage, ToString and TryFromString are untouched, since none of them reads OSC arguments.

A test should pin down several things. The parameterless constructor still rejects int and double components with the unchanged message. The flag set to true accepts int, long and double and produces the right vector and final index. A finite out-of-range double is rejected with the new message and leaves no infinite component. Double infinity and NaN are accepted under the flag. A string argument is rejected in both modes. Finally, the registration line still builds a strict serializer.

@@ -9,12 +9,41 @@
 {
     /// <summary>
     /// Maps a Vector3 to three consecutive float OSC arguments, X, Y then Z, and to the comma text
-    /// form used by Helper.
+    /// form used by Helper. By default only float arguments are read back; a serializer built with
+    /// numeric conversion enabled also reads int, long and double arguments as floats.
     /// </summary>
     class Vector3OscSerializer : IOscSerializer<global::OpenTK.Vector3>
     {
         private const string TooFewArguments = "Too few arguments.";
         private const string UnexpectedArgument = "Argument {0} is {1} expected {2}.";
+        private const string ArgumentOutOfRange = "Argument {0} value {1} is out of range for {2}.";
+
+        private readonly bool allowNumericConversion;
+
+        /// <summary>
+        /// Creates a serializer that only accepts float arguments when reading messages
+        /// </summary>
+        public Vector3OscSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer, optionally converting other numeric arguments to float when reading messages
+        /// </summary>
+        /// <param name="allowNumericConversion">If true, int, long and double arguments are converted to float; otherwise only float arguments are accepted</param>
+        public Vector3OscSerializer(bool allowNumericConversion)
+        {
+            this.allowNumericConversion = allowNumericConversion;
+        }
+
+        /// <summary>
+        /// Gets whether int, long and double arguments are converted to float when reading messages
+        /// </summary>
+        public bool AllowNumericConversion
+        {
+            get { return allowNumericConversion; }
+        }
 
         /// <summary>
         /// Gets the number of arguments this serializer returns and expects 
@@ -30,7 +59,8 @@
         public Type[] ArgumentTypes
         {
             // A new array is built on every call, so a caller that changes it affects no other
-            // caller.
+            // caller. Components are always written as floats; AllowNumericConversion only widens
+            // what is accepted when reading.
             get { return new Type[] { typeof(float), typeof(float), typeof(float) }; }
         }
 
@@ -76,7 +106,9 @@
         }
 
         /// <summary>
-        /// Converts the osc message values into an object
+        /// Converts the osc message values into an object. Float arguments are always accepted;
+        /// int, long and double arguments are converted to float only when AllowNumericConversion
+        /// is set, and a finite double beyond the float range is rejected.
         /// </summary>
         /// <param name="message">The osc message to extract the arguments from</param>
         /// <param name="argumentIndex">The arguement index. On completion this will be the last argument index of the last property</param>
@@ -101,24 +133,80 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                // Only boxed floats are accepted; an int or double argument fails rather than
-                // being converted. On this failure argumentIndex has already moved past any
-                // component read before it.
-                if (message[argumentIndex] is float == false)
+                // Boxed floats are always accepted. Int, long and double arguments are converted
+                // only when AllowNumericConversion is set; otherwise they fail like any other type.
+                // On this failure argumentIndex has already moved past any component read before it.
+                if (TryReadComponent(message[argumentIndex], argumentIndex, out values[i], out errorMessage) == false)
                 {
-                    errorMessage = string.Format(UnexpectedArgument, argumentIndex, Loader.GetTypeName(message[argumentIndex].GetType()), Loader.GetTypeName(typeof(float)));
                     value = new global::OpenTK.Vector3();
                     return false;
                 }
 
                 // On success argumentIndex ends one past Z, e.g. 3 becomes 6, so the next property
                 // starts there.
-                values[i] = (float)message[argumentIndex++];
+                argumentIndex++;
             }
 
             value = new global::OpenTK.Vector3(values[0], values[1], values[2]);
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a single component argument as a float, converting other numeric types when allowed
+        /// </summary>
+        /// <param name="argument">The argument to read</param>
+        /// <param name="argumentIndex">The index of the argument, used in error messages</param>
+        /// <param name="component">The component value read from the argument</param>
+        /// <param name="errorMessage">If the return value is true this value is empty otherwise it contains the error message</param>
+        /// <returns>True on success, false if the argument cannot be read as a float</returns>
+        private bool TryReadComponent(object argument, int argumentIndex, out float component, out string errorMessage)
+        {
+            if (argument is float)
+            {
+                component = (float)argument;
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            if (allowNumericConversion == true)
+            {
+                if (argument is int)
+                {
+                    component = (float)(int)argument;
+                    errorMessage = string.Empty;
+                    return true;
+                }
+
+                if (argument is long)
+                {
+                    component = (float)(long)argument;
+                    errorMessage = string.Empty;
+                    return true;
+                }
+
+                if (argument is double)
+                {
+                    double number = (double)argument;
+                    float converted = (float)number;
+
+                    // A finite double beyond the float range would silently become infinity.
+                    if (float.IsInfinity(converted) == true && double.IsInfinity(number) == false)
+                    {
+                        component = 0f;
+                        errorMessage = string.Format(ArgumentOutOfRange, argumentIndex, number, Loader.GetTypeName(typeof(float)));
+                        return false;
+                    }
+
+                    component = converted;
+                    errorMessage = string.Empty;
+                    return true;
+                }
+            }
+
+            component = 0f;
+            errorMessage = string.Format(UnexpectedArgument, argumentIndex, Loader.GetTypeName(argument.GetType()), Loader.GetTypeName(typeof(float)));
+            return false;
         }
 
 
